The template list's XML element name is spelled out separately where a workpaper definition is written and where it is read, so the two can drift apart unnoticed. The reading side is also more nested than it needs to be. Tidy both without changing the XML or the loaded result.

The write path creates a child node called "elemlist" and appends one serialized entry per template, and the read path looks that node up with the same literal typed again. Nothing ties the two together. If one spelling changed, the lookup would give null, the null test would skip the loop, and a definition would load with no templates and no error. The read path also declares el ahead of the loop although each pass assigns a fresh object, and it wraps the whole loop in a null test that has nothing after it.

I put the name in one private constant, ElementListNodeName, and use it on both sides. The value stays "elemlist", because definitions are probably already stored in that form. On the read side I return early when the node is missing, as the method already does for a null xNode, and declare el where it is created. Its declared type stays BaseElementTemplate, so the calls on it bind as they do now. I considered a separate method for loading the list, but with one caller it would only move the nesting elsewhere.

The early return has to sit after ElementTemplates is created if necessary and cleared, otherwise a missing node would leave old templates behind. I also keep clearing the existing list rather than assigning a new one: the data store code hands the same ElementTemplates reference from one object to another, so swapping the instance could be noticed. A child that is not an element still reaches el.Deserialize as null, as today.

With an "elemlist" holding two children, the present lines clear the list and add two BaseTableTemplate objects in document order, and the new lines do the same. With no "elemlist" child, both leave an empty list. A test should pin those two cases, the second starting from an object that already holds templates, and check that the written XML still contains an element named "elemlist".

@@ -12,6 +12,9 @@
     public class WorkpaperDefination: BaseWorkpaperDefinition, IDisposable
     {        
         #region Members
+
+        // Part of the stored XML format: written by Serialize and looked up by Deserialize.
+        private const string ElementListNodeName = "elemlist";
 
         /// <summary>
         /// The template list is created up front so Serialize can enumerate it without a null
@@ -93,7 +96,7 @@
              {
                  if (doc == null) return null;
                  XmlNode wp = base.Serialize(doc);
-                 XmlNode wpList = doc.CreateNode(XmlNodeType.Element, "elemlist", "");
+                 XmlNode wpList = doc.CreateNode(XmlNodeType.Element, ElementListNodeName, "");
                  foreach (BaseElementTemplate item in this.ElementTemplates)
                      wpList.AppendChild(item.Serialize(doc));
                  wp.AppendChild(wpList);
@@ -117,22 +120,19 @@
             {
                 if (xNode == null) return;
                 base.Deserialize(xNode);
-                XmlNode wpList = xNode.SelectSingleNode("elemlist");
+                XmlNode wpList = xNode.SelectSingleNode(ElementListNodeName);
                 // Existing templates are cleared first, so deserializing replaces the list rather
                 // than appending to it.
                 if (this.ElementTemplates == null) this.ElementTemplates = new ElementTemplateList();
                 this.ElementTemplates.Clear();
-                if (wpList != null)
+                if (wpList == null) return;
+                foreach (XmlNode node in wpList)
                 {
-                    BaseElementTemplate el;
-                    foreach (XmlNode node in wpList)
-                    {
-                        // Every child of "elemlist" is read back as a BaseTableTemplate, whatever
-                        // template type produced it.
-                        el = new BaseTableTemplate();
-                        el.Deserialize(node as XmlElement);
-                        this.ElementTemplates.Add(el);
-                    }
+                    // Every child of "elemlist" is read back as a BaseTableTemplate, whatever
+                    // template type produced it.
+                    BaseElementTemplate el = new BaseTableTemplate();
+                    el.Deserialize(node as XmlElement);
+                    this.ElementTemplates.Add(el);
                 }
             }
             catch (Exception ex)
